A memory read can be reported as successful when the caller did not get the block it asked for. If the requested length does not fit in the single length byte of the read command, the device is asked for a different, usually smaller, amount, yet the reply still says it succeeded and repeats the full requested length. The same false success is given when the device returns fewer bytes than requested. A successful reply must hold at least as many bytes as its length states. Requests that cannot be met should come back as failed, and a length that does not fit should never reach the device.

The handler builds a Hart238ReadCommand from the request and casts Length to byte for both length arguments. In C#'s default unchecked context that cast simply drops the high bits. The reply, however, takes its Length from readMemoryMessage.Length, the untouched request value. So two different lengths are in play, one sent to the device and one told to the caller, and nothing compares them.

Take a request for 300 bytes. The cast yields 44, so the command asks for 44 bytes, and if the device answers properly the reply has IsSucceed true, Length 300 and 44 bytes in Data. A request for 256 is worse: the cast yields 0, and the command goes out with a zero length while the reply, if the read succeeds, claims 256. A consumer that trusts Length either runs past the end of Data or takes a partial block for a complete one.

The second gap has the same symptom. Once ReadParameter returns true, the bytes are copied straight into Data without looking at how many there are. For a request of 16 where the parsed value holds 10 bytes, the reply says Length 16 with 10 bytes and success. Whether the parsing behind ReadParameter already refuses short answers still has to be checked, but this is the place where Length and Data are paired, so it is the right place to make sure they agree.

For the length I convert once into a local commandLength and compare it with the original value. If the two differ, the request does not fit and I return a failed reply before any command is built. Comparing the converted value with its source covers everything that a byte cannot hold, including a negative value if the type allows one: -1 would become 255 and no longer match. I make the conversion explicitly unchecked so the comparison decides the outcome whatever overflow setting the project is built with. The same local then feeds both length arguments, so what was checked is exactly what is sent.

The tempting alternative is to split a long request into several reads and join the pieces. I decide against it here. It would turn one transaction into many, the memory could change between them, and a failure halfway would need its own rules. It also depends on how addresses advance on the device, which these lines do not settle. Clamping to 255 is no better, because the caller would still get less than requested. An honest failure lets the caller choose smaller blocks itself.

For the data I pull the byte array into a local first and compare its length with commandLength. I refuse only when it is shorter. I leave longer data alone: the caller then has every byte it asked for, and refusing it could break reads that work today. Echoing data.Length instead of the requested length would make the numbers agree, but it would change what Length means in the reply and still label an incomplete read a success.

A few cases keep their present behaviour. A length of 255 converts to 255 and goes out as before. A request for 16 answered with 16 bytes gives the same reply, with the same address, length and data. A length of 0 survives the conversion unchanged and no array is shorter than 0, so it is still passed to the device; whether that is meaningful is a separate question. The two new failed replies set only IsSucceed, since there is no device error to carry in either case. The descriptive comments also need to state both rules, because the length is no longer converted blindly.

Tests should pin the boundary with 255 and 256: the first reaches the function adaptor with 255, the second fails without the adaptor being used at all. A 300-byte request should fail the same way. With a stubbed adaptor, a 16-byte request answered with 10 bytes should fail, and one answered with 16 should succeed with Data of exactly those bytes and Length 16.

@@ -2,6 +2,10 @@
  * Reads a block of device memory. The request's address and length become a Hart238ReadCommand on
  * an unnamed service parameter, which ReadParameterHandler sends through the function adaptor. The
  * parsed bytes are returned together with the echoed address and length.
+ *
+ * The command carries the length in one byte. A length that does not fit is refused before anything
+ * is sent, and a read that yields fewer bytes than requested is answered as failed, so a successful
+ * response never holds less data than its length states.
  */
 using System.Linq;
 
@@ -27,7 +31,10 @@
         /// Process ReadMemoryRequestMessage
         /// </summary>
         /// <param name="requestMessage">ReadMemoryRequestMessage</param>
-        /// <returns>ReadMemoryResponseMessage</returns>
+        /// <returns>
+        /// ReadMemoryResponseMessage. It is marked as failed when the requested length does not fit
+        /// in the length byte of the command, or when fewer bytes than requested were read.
+        /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
             ReadMemoryRequestMessage readMemoryMessage = requestMessage as ReadMemoryRequestMessage;
@@ -35,19 +42,35 @@
             {
                 try
                 {
+                    // The command has a single byte for the length. If the conversion changes the
+                    // value, the device would be asked for another block size than the caller wants.
+                    byte commandLength = unchecked((byte)readMemoryMessage.Length);
+                    if (commandLength != readMemoryMessage.Length)
+                    {
+                        return new ReadMemoryResponseMessage() { IsSucceed = false };
+                    }
+
                     ReadParameterHandler handler = new ReadParameterHandler();
-                    // Length is converted to a byte and passed twice, with 0 between the two; the
-                    // parameter name is empty because the parameter is not looked up in any table.
+                    // The converted length is passed twice, with 0 between the two; the parameter
+                    // name is empty because the parameter is not looked up in any table.
                     ServiceParameter parameter = new ServiceParameter("", new Hart238ReadCommand(readMemoryMessage.Address,
-                        (byte)readMemoryMessage.Length, 0, (byte)readMemoryMessage.Length));
+                        commandLength, 0, commandLength));
                     if (handler.ReadParameter(parameter, this.functionAdaptor))
                     {
+                        byte[] data = ((DataValue<byte[]>)(parameter.Value as BinaryByteArrayValue)).Value.ToArray();
+                        // The response echoes the requested length, so a shorter block must not be
+                        // passed on as a successful read.
+                        if (data.Length < commandLength)
+                        {
+                            return new ReadMemoryResponseMessage() { IsSucceed = false };
+                        }
+
                         return new ReadMemoryResponseMessage()
                         {
                             IsSucceed = true,
                             Address = readMemoryMessage.Address,
                             Length = readMemoryMessage.Length,
-                            Data = ((DataValue<byte[]>)(parameter.Value as BinaryByteArrayValue)).Value.ToArray()
+                            Data = data
                         };
                     }
                     else
